The foreign key fixture helper in the merge tests treats the related column as optional, so a missing name quietly yields a foreign key column with no related side. Make the related column always part of the fixture, so the setup is simpler and cannot be half wired.

CreateFKColumnWithFK takes fkName, parentColumnName and relatedColumnName, but it does not treat the two column names alike. The parent column is built unconditionally. The related column starts as null and is only built when relatedColumnName is neither null nor empty. Whatever results is passed to the RelatedColumn value of the foreign key column. The summary repeats this by calling the related column optional. For a fixture meant to tie two tables together, that is an extra path to read and a quiet way to get an incomplete object.

The method is private, so only this test class can call it. Its callers probably always pass a generated, non-empty name, which would make the null path unused; I still have to check that before dropping it. I prefer removing the condition to moving it into a separate helper, because a helper would keep a choice that the tests do not seem to need. Throwing on a missing name would also just replace one branch with another. Building relatedColumn in a single statement, shaped like the parentColumn one, says what the fixture is.

With relatedColumnName "CustomerID", the present code enters the branch and creates a column with that ColumnName on fk.RelatedTable. The new code makes the same factory calls with the same values, so the resulting foreign key column is wired identically. With null, the present code skips the factory and hands a null RelatedColumn onwards. The new code passes the null name to the column factory instead. What the factory does with it is its own matter, but the helper no longer chooses to leave the related side out.

The signature stays as it is, so calls still compile. The summary has to change too, since "optionally" would become false. No new test is needed for a private fixture builder. The foreign key merge tests should keep their assertions untouched, and the one that compares related columns is probably the best guard that the related side is still built.

@@ -272,9 +272,8 @@
 
         /// <summary>
         /// Builds a parent table with many columns, a separate related table, and a foreign key
-        /// named fkName between them. It then adds one more column to the parent table and,
-        /// optionally, a column to the related table, and returns a foreign key column that ties
-        /// them together.
+        /// named fkName between them. It then adds one more column to the parent table and one to
+        /// the related table, and returns a foreign key column that ties them together.
         /// </summary>
         private static DBForeignKeyColumn CreateFKColumnWithFK(string fkName, string parentColumnName, string relatedColumnName)
         {
@@ -294,16 +293,10 @@
                 .WithValue(column => column.ColumnName, parentColumnName)
                 .WithValue(column => column.Table, fk.ParentTable)
                 .CreateValidBusinessObject();
-            DBColumn relatedColumn = null;
-            // When the name is null or empty, no related column is created and the foreign key
-            // column's RelatedColumn is left null.
-            if (!string.IsNullOrEmpty(relatedColumnName))
-            {
-                relatedColumn = TestUtilsDBColumn.GetTestFactory()
-                    .WithValue(column => column.ColumnName, relatedColumnName)
-                    .WithValue(column => column.Table, fk.RelatedTable)
-                    .CreateValidBusinessObject();
-            }
+            DBColumn relatedColumn = TestUtilsDBColumn.GetTestFactory()
+                .WithValue(column => column.ColumnName, relatedColumnName)
+                .WithValue(column => column.Table, fk.RelatedTable)
+                .CreateValidBusinessObject();
             DBForeignKeyColumn fkColumn = TestUtilsDBForeignKeyColumn.GetTestFactory()
                 .WithValue(property => property.ForeignKey, fk )
                 .WithValue(property => property.RelatedColumn, relatedColumn)
